Entering the same leave for a group of employees, such as a shared closing day, currently takes one Save per person. The caller has to rewrite EmployeeID before each one and keep track of every result. LeaveEntry should be able to store the leave type, dates, reason and Morning/Evening settings it holds for a whole list of employees in one request, and report the result for each. A failed save for one employee must not stop the others, an employee listed twice gets one entry, and EmployeeID keeps its value. Save itself must behave as it does today.

Save describes exactly one leave for exactly one person. It builds its parameter array from the instance fields, and the person is whatever EmployeeID holds at that moment. Everything else in the array, such as the leave type, the dates, the reason and the Morning and Evening flags, is just as valid for a colleague who is away on the same days. So the class already holds all that a group entry needs, except a way to name more than one employee.

Today the caller has to supply that by looping: set EmployeeID, call Save, note the number, go on to the next. Take an object whose EmployeeID is 7 and a closing day that applies to employees 12, 15 and 31. The caller assigns the field three times, calls Save three times and ends with EmployeeID at 31. If the same object is then used to Edit the entry of employee 7, the update goes out with @EmployeeID 31 unless somebody remembered to put the 7 back.

The cause is small: the procedure call reads the employee straight from the field. If that one value comes in as an argument, the rest of the call can serve one person or many without touching the object's state. I therefore move the body of Save into a private method, SaveEntryFor, that takes employeeID, and let Save call it with EmployeeID. The value is a long either way, so the parameter sent to [HR].[SaveLeaveEntry] has the same name, type and content as before.

On top of that I add a public SaveForEmployees, which takes a long array and calls SaveEntryFor for each employee. The array holds longs because EmployeeID is a long, and narrowing it would only create a conversion problem for callers.

The obvious shortcut is to leave Save alone and have the new method assign EmployeeID inside its loop. It would be shorter, but it would bring the leftover value from the caller's loop into the class, or need a restore step at the end. Passing the employee as an argument makes the question disappear, because the field is neither read nor written on that path. The comment I put on EmployeeID says so, since a reader would otherwise expect the field to matter.

Another option is to send the whole list to the database in one call. That needs a procedure that accepts a list, and [HR].[SaveLeaveEntry] is called with a single @EmployeeID. Changing the database contract is a much larger step than this need justifies, so each employee stays a separate call to the existing procedure. The price is that the group is not saved as one unit: some employees can have the entry while others do not. The result has to make that plain.

That is why I return a Dictionary keyed by employee ID and not a single total. A count of successes would tell the caller that something went wrong but not for whom, which is the one thing needed to follow up. With the same leave for 12, 15 and 31, suppose the procedure replies 101 for the first, the call for 15 throws, and the reply for 31 is 102. The new method returns 12 with 101, 15 with 0 and 31 with 102. The entry for 31 is still attempted because the exception for 15 is caught inside SaveEntryFor.

The 0 needs care. The existing comment by the ExecuteScalar_SP call explains that a null scalar also converts to 0, so 0 means either a caught exception or an empty reply. I do not try to separate the two here, because that would alter what Save reports. The per-employee 0 carries the same double meaning, and I say so both at that comment and on the new method. A caller should look at the employee's entries before saving again for a 0, since a blind retry could store the leave twice.

Duplicates are the next case. A list put together from several selections can easily name somebody twice, and 12, 15, 15 would create two identical entries for 15 if each element were simply sent on. The dictionary already knows which employees have been handled, so a ContainsKey check skips the second 15 and leaves two calls and two results. A first attempt that gave 0 counts as handled too, which keeps the rule simple and respects the ambiguity above.

An empty array needs no special treatment: the loop does not run and the caller gets an empty dictionary with no database call. A null array fails in the foreach with a NullReferenceException before anything is saved. I leave that as it is, because a missing list is a mistake in the calling code and a quiet empty result would hide it.

I considered stopping at the first 0, which would spare a long list from repeating the same failure when the database is unreachable. But 0 is not a certain sign of failure, and one employee's rejected entry says nothing about the next one. Carrying on is the more useful behaviour for a group, and the per-employee results let the caller judge. If very long lists turn out to be common, that choice may be worth revisiting.

Beyond the two methods, only a using for System.Collections.Generic and the descriptive comments have to follow. A test against a scratch database or a replaceable data layer should pin down that Save still sends EmployeeID and returns the procedure's number, that the group call sends the same leave details for every listed employee, that 12, 15, 15 leads to two calls, that a throwing call yields 0 for its own employee while later ones proceed, and that EmployeeID is still 7 afterwards.

@@ -1,6 +1,8 @@
 /*
  * Manages employee leave entries. Save, Edit and the delete methods send instance fields, plus the
- * branch and user from ZenbeVia.General, to HR stored procedures. The three LoadLeaveEntry
+ * branch and user from ZenbeVia.General, to HR stored procedures. SaveForEmployees stores the same
+ * leave for a list of employees, with one procedure call and one result for each of them, and
+ * leaves the EmployeeID field out of it. The three LoadLeaveEntry
  * overloads fetch every entry of the branch, either into a WinForms grid, into a web GridView or
  * back to the caller. LoadLeaveEntryByID fetches a single entry by the LeaveEntryID field, which
  * Edit and Delete also need set beforehand. The single-row methods and the loaders swallow
@@ -8,12 +10,17 @@
  */
 using ZenbeVia.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ValraTo.Masters
 {
     public class LeaveEntry
     {
+        /// <summary>
+        /// The employee that Save and Edit send to the procedures. SaveForEmployees gets its
+        /// employees as an argument and neither reads nor changes this field.
+        /// </summary>
         public long EmployeeID;
         public long LeaveTypeID;
         public long LeaveEntryID;
@@ -33,6 +40,18 @@
         /// <returns></returns>
         public int Save()
         {
+            return SaveEntryFor(EmployeeID);
+        }
+
+        /// <summary>
+        /// Saving the leave held in the fields for the given employee. The employee comes in as an
+        /// argument so that Save and SaveForEmployees can share the call without EmployeeID having
+        /// to change.
+        /// </summary>
+        /// <param name="employeeID"></param>
+        /// <returns></returns>
+        private int SaveEntryFor(long employeeID)
+        {
             
             try
             {
@@ -40,7 +59,7 @@
                 // is not sent here.
                 object[,] parameters = new object[,]
                 {
-                    { "@EmployeeID" , EmployeeID},
+                    { "@EmployeeID" , employeeID},
                     { "@BranchID" , ZenbeVia.General.BRANCHID},
                     { "@LeaveTypeID" , LeaveTypeID},
                     { "@dtFrom" , dtFrom},
@@ -52,13 +71,43 @@
                 };
 
                 // A null scalar converts to 0, which is also the result of any caught exception,
-                // so 0 cannot tell failure from an empty reply.
+                // so 0 cannot tell failure from an empty reply. SaveForEmployees hands the same 0
+                // on for the employee concerned.
                 return Convert.ToInt32(ZenbeVia.DB.ExecuteScalar_SP("[HR].[SaveLeaveEntry]", parameters));
             }
             catch (Exception ex)
             {
                 return 0;
             }
+        }
+
+
+        /// <summary>
+        /// Saving the same leave for several employees, for example a shared closing day. Leave
+        /// type, dates, reason, Morning and Evening are taken from the fields for all of them.
+        /// </summary>
+        /// <param name="employeeIDs">The employees who get the entry; one listed twice gets it once.</param>
+        /// <returns>
+        /// The result of the save for each employee, by employee ID. As with Save, 0 stands for a
+        /// caught failure or an empty reply, so check the entries of that employee before saving
+        /// again.
+        /// </returns>
+        public Dictionary<long, int> SaveForEmployees(long[] employeeIDs)
+        {
+            Dictionary<long, int> results = new Dictionary<long, int>();
+            foreach (long employeeID in employeeIDs)
+            {
+                // A second call for the same employee would store the same leave twice.
+                if (results.ContainsKey(employeeID))
+                {
+                    continue;
+                }
+
+                // Each employee is a separate procedure call. A failed one comes back as 0 and the
+                // remaining employees are still saved; entries already stored stay stored.
+                results.Add(employeeID, SaveEntryFor(employeeID));
+            }
+            return results;
         }
 
 
